With `userbounds:` given, the form always takes the left or top half of the user rectangle, so a launching program cannot keep that half for itself. Add a `half:2` startup argument that places the form in the right or bottom half. Placement without it must not change.

The placement block takes `senderPoint`, shifts it by the rectangle's `Left` and `Top`, and then halves the longer side. Only `Width` or `Height` changes at that step, never `X` or `Y`, so the form always starts at the first half of the rectangle. A launcher can get the other half only by working out the offset itself and putting it into the `progloc:` point, which means repeating the rule about which side is halved.

I prefer a separate `half:` argument, because the form already decides between a vertical and a horizontal split, and the same branch can decide which axis to move. Adding a fifth number to `userbounds:` would blur what that rectangle means. The new case follows the pattern of the neighbouring `style:` case: a length check, a lower-cased key comparison, then `Convert.ToInt32` on the rest. Only the value 2 selects the second half, so `half:1` or any other number keeps today's position. A non-numeric value throws in the conversion, and the argument loop probably skips just that argument, which still has to be checked.

Take a user rectangle of 0,0,1920,1080 and a `senderPoint` of (100,50). Today the form gets location (100,50) and size 960x1080, and a `half:2` argument matches no case. With the new lines, `half:2` gives (1060,50) at the same size. For a 1080x1920 rectangle the size is 1080x960, and the location moves from (100,50) to (100,1010). The `senderPoint` shift applies in both halves, so a launcher that wants an exact fit passes a zero point.

I compute the offset as the full side minus the halved side, not as the halved side itself. With a width of 1921, the form is 960 wide and moves by 961, so it ends flush with the right edge when `senderPoint` is zero. A square rectangle goes to the `else` branch, so its second half is the bottom one. Tests should pin down both orientations with and without `half:2`, one odd width, and `half:1` behaving like no argument.

@@ -146,6 +146,7 @@
         public CanvasFormN()
         {
             int iStyle = 4;
+            bool iSecondHalf = false;
 
             
             // Each argument is matched case-insensitively on its first three characters, then on
@@ -231,6 +232,20 @@
                                         }
                                     }
                                     break;
+                                case "hal":
+                                    {
+                                        if (wArg.Length > 5)
+                                        {
+                                            left3 = wArg.Remove(5).ToLower();
+                                            if (left3 == "half:")
+                                            {
+                                                // Only 2 selects the right or bottom half; any
+                                                // other number keeps the left or top one.
+                                                iSecondHalf = Convert.ToInt32(wArg.Remove(0, 5)) == 2;
+                                            }
+                                        }
+                                    }
+                                    break;
                                 case "sty":
                                     {
                                         if (wArg.Length > 6)
@@ -276,7 +291,8 @@
             // Placement applies only when a user rectangle with positive width was given. Location
             // is senderPoint shifted by the rectangle's top-left, and the longer side is halved.
             // For userbounds 0,0,1920,1080 and progloc 100,50 the form gets location (100,50) and
-            // size 960x1080; a 1080x1920 rectangle gives 1080x960.
+            // size 960x1080; a 1080x1920 rectangle gives 1080x960. With "half:2" the form moves to
+            // the other half, so the locations become (1060,50) and (100,1010).
             if (senderUserRect.Width > 0)
             {
                 iBounds.Location = senderPoint;
@@ -287,11 +303,15 @@
                 {
                     iBounds.Width = senderUserRect.Width / 2;
                     iBounds.Height = senderUserRect.Height;
+                    if (iSecondHalf)
+                        iBounds.X += senderUserRect.Width - iBounds.Width;
                 }
                 else
                 {
                     iBounds.Width = senderUserRect.Width;
                     iBounds.Height = senderUserRect.Height / 2;
+                    if (iSecondHalf)
+                        iBounds.Y += senderUserRect.Height - iBounds.Height;
                 }
             }
 
